Seven of the ten attributes on the patch metadata element are Required, yet nothing in the class helps a caller supply them together. The only way to construct it takes just the parent, after which each required value is assigned through its own property, and a forgotten one goes unnoticed at that point.

Let callers give all seven required values in one step, both when creating the element and on an element that already exists, so that leaving one out is a compile error. The three optional attributes must stay untouched by this, and existing construction and property assignment must keep working.

The class declares ten attributes, seven of them Required, and the comment above the optional install mode attribute says plainly that everything except three named ones must be set. The constructor does not reflect that. It takes a parent, passes the element name PatchMetadata to the base, and leaves every attribute for later. From there the only route is the individual properties, each of which forwards to the Value of its attribute field.

The weakness is that the rule about which attributes are needed lives only in the necessity arguments and in comments. Take a caller who constructs the element with a parent, then assigns AAllowRemoval, AClassification, ADescription, ADisplayName, AManufacturerName and ATargetProductName. That is six assignments, it compiles, and AMoreInfoURL is simply never given. Probably something in the base reports it when the element is written out, but by then the mistake is far from the line that caused it.

I want the compiler to carry the rule, so the seven values become seven parameters. With the new lines the same caller passes the parent and the seven values to a second constructor. If the value for MoreInfoURL is left out, there are only seven arguments in total where eight are expected, no constructor matches, and the build stops at that call. When all eight are present, each value ends up in the same property it would have been assigned to by hand.

A constructor alone is not enough. WixPatchCreation holds its metadata in a protected field and exposes it through a PatchMetadata property that only has a getter, so code working from there receives an existing instance and cannot swap in one it built itself. That is why the work sits in a public method, SetRequiredAttributes, and the new constructor chains to the one-argument constructor and then calls it. A caller holding a patch creation element can call the method on its PatchMetadata, and there is only one place where the seven assignments are spelled out.

I considered a check that reports which required attributes are still empty. It would have to assume what an unset Value looks like for each of the attribute types, and it may well duplicate what the base already does at output time. It would also report the omission later than a missing argument does. Plain parameters need no such assumption, since they use the property types as they are.

Five of the seven parameters are WixAString, so the compiler cannot catch two of them being swapped. If a caller passes the display name where the description belongs, it compiles and the two values land in each other's attributes. I keep the parameters in the order in which the attributes are declared and name them after the attributes, which is the most predictable order available here. The three optional attributes are deliberately not parameters: CreationTimeUTC, MinorUpdateTargetRTM and OptimizedInstallMode keep whatever they held before the call. Nothing new is checked either, so a null argument is passed to the property exactly as a direct assignment would pass it.

The existing constructor stays exactly as it is, because the base probably creates child elements through that one-argument form. If it does so by reflection, it still has to be checked that it asks for the constructor by its argument and does not assume there is only one. I add no fields, so anything that walks the fields of the element finds the same set as before. The header and the comment on the optional attributes should mention the new route, since that is where a reader learns which attributes matter.

A test should build the element with seven distinct values and read each one back through its own property, which catches a crossed assignment among the string parameters. A second should set the three optional properties on an existing element, call the method, and confirm that they are unchanged while the seven required ones hold the new values. A third should reach the element through a WixPatchCreation, as that is the case the constructor cannot serve.

@@ -3,7 +3,8 @@
  * in that order, plus ten attributes. Seven of those attributes are Required. Several names match
  * WixPatch attributes but differ in necessity or type: AllowRemoval, ManufacturerName, MoreInfoURL
  * and TargetProductName are required here, and MinorUpdateTargetRTM is a string. Properties only
- * forward to the attribute fields' Value.
+ * forward to the attribute fields' Value. The seven Required attributes can also be given together,
+ * through the second constructor for a new element or SetRequiredAttributes for an existing one.
  */
 #pragma warning disable 1591      // Disable missing comment warnings
 
@@ -52,7 +53,8 @@
 			new WixAttribute<WixAString>("MoreInfoURL", WixAttributeNecessity.Required);
 		/// <summary>
 		/// OptimizedInstallMode and CreationTimeUTC, MinorUpdateTargetRTM are the only Optional
-		/// attributes. The rest must be set.
+		/// attributes. The rest must be set, and are exactly the parameters of
+		/// SetRequiredAttributes. A new Required attribute belongs there as well.
 		/// </summary>
 		protected WixAttribute<WixAYesNo> _wixaOptimizedInstallMode =
 			new WixAttribute<WixAYesNo>("OptimizedInstallMode", WixAttributeNecessity.Optional);
@@ -62,10 +64,42 @@
 
     public WixPatchMetadata(WixElementBase wixParent) : base(wixParent, "PatchMetadata") { }
 
+		/// <summary>
+		/// Creates the element with all seven Required attributes given. The Optional ones are left
+		/// as the constructor above leaves them.
+		/// </summary>
+		public WixPatchMetadata(WixElementBase wixParent, WixAYesNo allowRemoval,
+			WixAPatchClassification classification, WixAString description, WixAString displayName,
+			WixAString manufacturerName, WixAString moreInfoURL, WixAString targetProductName)
+			: this(wixParent)
+		{
+			SetRequiredAttributes(allowRemoval, classification, description, displayName,
+				manufacturerName, moreInfoURL, targetProductName);
+		}
+
 
     public WixElementsList<WixCustomProperty> CustomProperty { get { return _wixCustomProperty; } }
     public WixElementsList<WixOptimizeCustomActions> OptimizeCustomActions
 		{ get { return _wixOptimizeCustomActions; } }
+
+
+		/// <summary>
+		/// Sets all seven Required attributes in one call, in the order they are declared. Meant for
+		/// an element that already exists, such as the one held by WixPatchCreation. The Optional
+		/// attributes CreationTimeUTC, MinorUpdateTargetRTM and OptimizedInstallMode are not touched.
+		/// </summary>
+		public void SetRequiredAttributes(WixAYesNo allowRemoval,
+			WixAPatchClassification classification, WixAString description, WixAString displayName,
+			WixAString manufacturerName, WixAString moreInfoURL, WixAString targetProductName)
+		{
+			AAllowRemoval = allowRemoval;
+			AClassification = classification;
+			ADescription = description;
+			ADisplayName = displayName;
+			AManufacturerName = manufacturerName;
+			AMoreInfoURL = moreInfoURL;
+			ATargetProductName = targetProductName;
+		}
 
 
 		public WixAYesNo AAllowRemoval
